Tiered missions can only be collected one tier at a time. A player who has passed several targets since last opening the missions, for example by finishing many levels in one sitting, must press claim once for each tier. Each press fires its own reward event. The screen also has no way to show the total waiting to be collected.

The shared mission records should be able to report how many reached tiers are still unclaimed and what they are worth together. They should also be able to claim all of them in one step. The existing one-tier claim must keep working as it does today.

Today a tiered mission keeps only one number under its star key: how many tiers have been claimed. GetTierTarget sorts the keys of levelRewards and picks the target at index stars, clamped to the last one. GetTierStatus returns 2 once stars reaches levelRewards.Count. Otherwise it returns 1 when progress has met that single target and 0 when it has not. ClaimTier adds one to the star key and calls RewardChanged. Everything looks at one tier, the first unclaimed one, even when progress has already passed several.

That works when a player claims each tier as soon as it is reached. It gets awkward when progress jumps past more than one target before the missions are opened. The mission classes build on these helpers and call ClaimTier once per claim. So the claim button has to be pressed repeatedly, and each press dispatches TASK_NEW_REWARD again. Nothing in the base class tells a caller how many tiers are waiting or what they add up to, so a screen cannot show "150 waiting" ahead of time.

Take levelRewards of {10: 50, 20: 100, 30: 200}, no stars and progress 25. Under the present lines GetTierTarget gives 10 and GetTierStatus gives 1. After one ClaimTier the star key is 1, the target becomes 20 and the status is still 1. After a second ClaimTier the star key is 2, the target becomes 30 and the status drops to 0. That takes two claims and two events to collect 150.

I want three protected helpers next to the existing tier ones. The first gives the number of unclaimed tiers that progress has already reached. The second gives the sum of their rewards. The third claims them all at once, advances the star key by that count, fires RewardChanged a single time and returns the total paid. For the example above the count is 2 and the reward 50 plus 100, which is 150. Claiming all sets the star key to 2 and returns 150. If progress is 5, the count is 0 and claiming all returns 0. In that case it writes nothing and sends no event, so a button is not told to recheck when nothing changed.

All three need the targets in ascending order, and GetTierTarget already builds that list inline. I pull the list-and-sort into a small helper and have GetTierTarget use it. GetTierTarget then returns exactly what it did before, the same index into the same sorted list, while the new code cannot drift to a different ordering. The counting walks from index stars upward while the index is below the target count and progress meets the target. It stops at the first target not reached. That matches the "smallest first, in turn" rule in the class summary: a larger tier is never counted while a smaller one is still out of reach. Since the keys are sorted, that can't happen anyway.

I keep ClaimTier and GetTierStatus unchanged rather than rewriting them on top of the new count. The tier missions call both, and their meaning is fixed: ClaimTier always moves one star and fires the event, and GetTierStatus returns 2 only once stars reaches the tier count. Rebuilding GetTierStatus from the count would give the same 0 and 1 answers. It would add risk for no gain, though, so the new helpers sit beside the old ones and a mission class can opt in. The class summary states that tiers are paid one by one. I extend that sentence to say reached tiers may also be claimed together, so the comment stays true.

Edge cases. When every tier is already claimed, stars equals the count, the loop never runs and both count and reward are 0. If a stored star value ever exceeds the count, the bound check keeps the loop from indexing past the list. The reward is read from levelRewards by the sorted target key, so each tier pays its own value. A negative star value would break GetTierTarget already, and the new code shares that assumption. The claim-all reads the star key once for the count, once for the reward and again when writing. Nothing in between changes it, so the sum of stars and count is the value intended.

This touches only the shared base class. No stored key changes: the star key still holds the number of tiers claimed, so saved progress and any server-side view of it read the same. The daily helpers are untouched. A mission class that wants the new behaviour calls the claim-all helper with its STAR_KEY, levelRewards and progress. That wiring belongs to the mission classes, not to this class.

A test should pin down these cases. With the three-tier table, no stars and progress 25, the count is 2, the reward 150, and claim-all returns 150, sets the star key to 2 and leaves GetTierStatus at 0 with GetTierTarget at 30. With progress 5 it returns 0 and leaves the star key alone. With progress 30 and one star it claims two tiers worth 300, after which GetTierStatus reports 2. A last check should show that one ClaimTier call still advances exactly one star.

@@ -4,8 +4,8 @@
 /// <summary>
 /// Shared records of the missions, kept in prefs under PUZZLEBOX_TASK_DATA plus the mission's name.
 /// A daily value is saved with its day and reads 0 on any other day, so daily missions start again
-/// each day. A tiered mission pays each target of its levelRewards in turn, smallest first, and
-/// keeps the number of tiers claimed (its stars) under its star key. Status: 0 target not reached
+/// each day. A tiered mission pays each target of its levelRewards in turn, smallest first, or every
+/// reached target at once, and keeps the number of tiers claimed (its stars) under its star key. Status: 0 target not reached
 /// (go now), 1 reward to claim, 2 claimed (finished).
 /// </summary>
 public class TaskData
@@ -47,12 +47,21 @@
     }
 
     /// <summary>
+    /// The targets of levelRewards, smallest first.
+    /// </summary>
+    protected static List<int> GetSortedTargets(Dictionary<int, int> levelRewards)
+    {
+        var targets = new List<int>(levelRewards.Keys);
+        targets.Sort();
+        return targets;
+    }
+
+    /// <summary>
     /// The target of the first unclaimed tier; once all are claimed, the last one.
     /// </summary>
     protected static int GetTierTarget(string starKey, Dictionary<int, int> levelRewards)
     {
-        var targets = new List<int>(levelRewards.Keys);
-        targets.Sort();
+        var targets = GetSortedTargets(levelRewards);
         return targets[Math.Min(HPrefs.GetValue<int>(starKey), targets.Count - 1)];
     }
 
@@ -65,10 +74,55 @@
         return progress >= GetTierTarget(starKey, levelRewards) ? 1 : 0;
     }
 
+    /// <summary>
+    /// How many unclaimed tiers the progress has already reached.
+    /// </summary>
+    protected static int GetClaimableTiers(string starKey, Dictionary<int, int> levelRewards, int progress)
+    {
+        var targets = GetSortedTargets(levelRewards);
+        int count = 0;
+        for (int i = HPrefs.GetValue<int>(starKey); i < targets.Count && progress >= targets[i]; i++)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The sum of the rewards of every unclaimed tier the progress has already reached.
+    /// </summary>
+    protected static int GetClaimableReward(string starKey, Dictionary<int, int> levelRewards, int progress)
+    {
+        var targets = GetSortedTargets(levelRewards);
+        int reward = 0;
+        for (int i = HPrefs.GetValue<int>(starKey); i < targets.Count && progress >= targets[i]; i++)
+        {
+            reward += levelRewards[targets[i]];
+        }
+        return reward;
+    }
+
     protected static void ClaimTier(string starKey)
     {
         HPrefs.SetValue(starKey, HPrefs.GetValue<int>(starKey) + 1);
         RewardChanged();
+    }
+
+    /// <summary>
+    /// Claims every unclaimed tier the progress has reached at once and returns the sum of their rewards;
+    /// returns 0 and changes nothing when none is reached.
+    /// </summary>
+    protected static int ClaimAllTiers(string starKey, Dictionary<int, int> levelRewards, int progress)
+    {
+        int count = GetClaimableTiers(starKey, levelRewards, progress);
+        if (count == 0)
+        {
+            return 0;
+        }
+        int reward = GetClaimableReward(starKey, levelRewards, progress);
+        HPrefs.SetValue(starKey, HPrefs.GetValue<int>(starKey) + count);
+        RewardChanged();
+        return reward;
     }
 
     /// <summary>
